The expected delivery date of an archived person is kept as free text, and the class offers no way to treat it as a date. Archived people cannot be put in due-date order reliably, because differently written dates sort as text, and an impossible date looks just like a good one. We want code holding archived records to be able to get the due date as a real day, tell an unreadable entry from an empty one, and order records by it. Stored text and columns must stay as they are, and no record may be refused. The ID card field's description, which talks about the due date, should also be corrected.

ExpectedDate is a plain string mapped to the EXPECTEDDATE column, and the class does nothing with it beyond getting and setting. The description sitting on IdCard admits as much: it says the date is a string, as in the live list, so ordering and validity are not enforced. So the weakness is known, but it is noted on the wrong property, and anyone who wants a due date has to interpret the text alone.

Ordering goes wrong as soon as two records write the date differently. Take "2020-9-5" and "2020-10-01". Compared character by character, they first differ after "2020-", where '9' meets '1', so the September date lands after the October one. With the new comparison both texts become calendar days first, 5 September and 1 October 2020, and September comes first. Slashes, dots, the compact eight-digit form and the Chinese year-month-day notation go through the same reading, so a mixture of notations sorts properly too.

Validity is the other half. "2021-02-30" sits in the string today exactly like a real date, and nothing on the class distinguishes the two. Under the new lines GetExpectedDay returns null for it and HasUnreadableExpectedDate returns true. An empty or blank value also gives null, but HasUnreadableExpectedDate returns false there, because a missing due date is not a mistake: a person listed for another reason may well have none. Keeping those two cases apart is why a nullable date alone is not enough.

The obvious alternative is to turn the property itself into a DateTime. I rule that out because the constructor's description says this class mirrors FocusGroup_OtherList column for column so that people can be moved out of management without losing fields. A different type on one side breaks that, and it would probably need a column change as well. Code that assigns a string to ExpectedDate today would also stop compiling.

Rejecting or rewriting bad text when it is set is tempting too, but it is wrong for an archive. If the live list already holds an unreadable date, a throwing setter would stop that person from being archived, and a normalising one would silently alter what was recorded. So the property stays a simple pass-through, and the interpretation lives beside it. Whoever archives or displays records can decide what to do about an unreadable entry.

I make the new members methods, not properties. A public property on an entity risks being taken for a column, and it would also turn up wherever the object is serialised. NotMapped would deal with the first risk but probably not the second. The price is that the methods only work on loaded objects: a database query most likely cannot translate them, so callers have to fetch the records before sorting. That seems acceptable for a date held as text, since the database could not order it reliably either.

For the reading I use TryParseExact with a fixed list of notations and the invariant culture, and not a loose parse. A loose parse depends on the server's regional settings and accepts fragments such as a bare month and day by filling in the current year, which would invent a due date. The single M and d in the patterns accept one or two digits, so "2020-09-05" and "2020-9-5" both match the first pattern. Two patterns with a time are there because a date converted to text often carries one, and the time is then dropped so that records for the same day compare equal. Which notations really occur in the data still has to be checked; anything outside the list is reported as unreadable, not guessed at.

In the comparison, records with no usable day go last, by standing in DateTime.MaxValue for the missing value. A real entry of "9999-12-31" still sorts before them, since it is midnight on that day while MaxValue is its final instant. Two records without a usable day compare as equal. The method has the shape of a Comparison delegate, so it can be passed straight to a list's Sort. It expects two actual records, not null ones.

Tests should pin the September and October pair in both argument orders, one value per accepted notation, and a value with a time giving the bare day. They should also cover "2021-02-30" against a blank and a null, and check that ExpectedDate returns exactly the text it was given after all three methods have been called. Lastly, the IdCard description becomes one about the ID number, and the remark about text storage moves to ExpectedDate, where it now also points to the methods to use.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -15,6 +17,15 @@
         public FocusGroup_OtherList_Archive() { }
 
         /// <summary>
+        /// Notations of ExpectedDate that can be read as a day; M and d take one or two digits.
+        /// </summary>
+        private static readonly string[] ExpectedDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         /// 组织机构代码
         /// </summary>
         [Column("ORG_CODE")]
@@ -26,8 +37,7 @@
         [Column("PERSONNAME")]
         public string PersonName { get; set; }
         /// <summary>
-        /// ExpectedDate below is a string, as in the live list, so date ordering and validity are
-        /// not enforced.
+        /// 身份证号
         /// </summary>
         [Column("IDCARD")]
         public string IdCard { get; set; }
@@ -58,6 +68,8 @@
         public string TypeIdNo { get; set; }
         /// <summary>
         /// 预产期
+        /// Kept as text, as in the live list, and stored exactly as given. Use GetExpectedDay,
+        /// HasUnreadableExpectedDate and CompareByExpectedDate to treat it as a date.
         /// </summary>
         [Column("EXPECTEDDATE")]
         public string ExpectedDate { get; set; }
@@ -76,5 +88,36 @@
         /// </summary>
         [Column("WBM")]
         public string WBM { get; set; }
+        /// <summary>
+        /// ExpectedDate as a calendar day, or null when it is blank or cannot be read.
+        /// A method and not a property, so that it is not taken for a column.
+        /// </summary>
+        public DateTime? GetExpectedDay()
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(ExpectedDate, ExpectedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when ExpectedDate holds text that is not a valid date; a blank value is not an error.
+        /// </summary>
+        public bool HasUnreadableExpectedDate()
+        {
+            return !string.IsNullOrWhiteSpace(ExpectedDate) && !GetExpectedDay().HasValue;
+        }
+        /// <summary>
+        /// Orders loaded records by expected day, earliest first; records without a readable day
+        /// come last.
+        /// </summary>
+        public static int CompareByExpectedDate(FocusGroup_OtherList_Archive x, FocusGroup_OtherList_Archive y)
+        {
+            DateTime left = x.GetExpectedDay() ?? DateTime.MaxValue;
+            DateTime right = y.GetExpectedDay() ?? DateTime.MaxValue;
+            return left.CompareTo(right);
+        }
     }
 }
